Every value in the trade query result is declared twice: once as a private field and again as a property that only hands that field back and stores into it. Thirteen values therefore take up most of the top of the class, and adding or renaming one means keeping two declarations in step with nothing gained. Please cut this down so that each value is declared once. Property names, types, accessibility and order must stay as they are, and a new result must still start with empty strings, a zero total and no fund bill list.

The class opens with thirteen private fields, from m_code to m_sub_msg, and then declares thirteen public properties with the same names minus the prefix. Each getter returns its field and each setter assigns value to it. No accessor validates, converts, raises a notification or computes anything. The second layer says nothing that the first does not, so a reader has to check thirteen near-identical blocks just to learn that they are all plain storage.

That has a practical cost. A new value needs a field line and a five-line property, and the two must agree on type and name. The classic slip is a copied block whose getter returns the neighbour's field, for instance sub_msg returning m_sub_code. The compiler accepts that happily, because both are strings. None of the present accessors has this mistake; I simply want the shape that allows it to go away.

The only thing the fields carry beyond storage is their starting value. Eleven of them are strings initialised to string.Empty. The other two, m_total_amount and m_fund_bill_list, have no initializer, so they start at 0 and null. That detail is easy to lose when fields disappear, since an automatically implemented string property starts at null. The empty strings have to be set somewhere explicitly, and that is the one real decision in this work.

I see two ways to do it. One is to put an initializer on each property, which is the shortest form but needs C# 6 or later. Nothing in these lines uses a feature that recent, so I do not know which language version the project is pinned to, and a tidy-up is a poor reason to force the question. The other is a constructor that assigns string.Empty to the eleven strings. That works with any compiler that knows automatic properties at all, so I choose it.

The constructor does mean that each string property is named a second time, which is a small remnant of the repetition I am removing. I accept that because the second mention is now meaningful: it states the starting value and nothing else. It also gathers the defaults in one short block. Compared with a field line plus a property block for every value, one declaration and one assignment is clearly less to maintain.

I also considered going the other way and exposing public fields. That would be shorter still, but it changes the kind of member. Code already compiled against the accessors would break, and anything that discovers properties by reflection, as serializers often do, would stop finding them. Automatic properties keep the public get and set pairs exactly as callers know them, so this is the only compaction I consider compatible.

The constructor has to be public and take no arguments. Today the class gets an implicit one of that form, and declaring any constructor replaces it. I know that the response type AliPayTradeQueryRsp holds one of these results and fills it with Read<AliPayTradeQueryResult>(0, false). That generic call probably creates the object through the parameterless constructor, perhaps with a new() constraint. A public constructor without parameters satisfies it just as the implicit one does.

As for placement, I put the properties where the fields stand now rather than where the property blocks are. Two of the fields carry useful comments. One explains that total_amount is a float while receipt_amount below it is a string; the other says that fund_bill_list holds a single AliPayFundBillList and is null until it is set or read. Both describe the value and not the private storage, so they sit correctly above the properties, and they become documentation on the public members.

The wording of both comments stays true there. receipt_amount is still the next declaration below total_amount, so "below" holds. fund_bill_list still has no initializer, and the constructor deliberately leaves it alone, so it is null until something assigns it. The comment that follows the properties says that the thirteen properties are written in declaration order, so I keep that order from code through sub_msg. Sorting or grouping them by type would turn that sentence into a lie.

Take a freshly constructed result as the first example. Under the present lines out_trade_no returns "" because m_out_trade_no is initialised that way, total_amount returns 0 and fund_bill_list returns null. Under the new lines out_trade_no returns "" because the constructor assigned it, while total_amount and fund_bill_list return the same 0 and null as the defaults of their types. If I forgot the constructor, out_trade_no would come back as null, and that is precisely the regression to guard against.

For the second example, suppose a caller sets total_amount to 12.5f and receipt_amount to "12.50". Today the setters store these in m_total_amount and m_receipt_amount, and the getters return 12.5f and "12.50" unchanged. Afterwards the compiler-provided storage does the same. Assigning null to a string such as trade_no is also accepted in both forms, and reading it gives null. I do not turn null into an empty string on assignment, because the present setter does not do so either.

There is one subtle difference in timing. Field initializers run before the base class constructor, while assignments in a constructor body run after it. It would only matter if the constructor of ProtocolStruct called an overridden member that looked at these strings. That would be unusual for a protocol base type, so it is probably not the case, but it is worth a quick look at ProtocolStruct before I settle on this. The class is sealed, so nothing derived from it can be affected.

Dropping the m_ names is safe for ordinary code, since they are private and no other class can refer to them. If some member of this class still used one directly, the build would fail at once instead of misbehaving quietly. The one thing a build cannot catch is reflection over private field names. I think that is unlikely here, but a text search for a name such as m_receipt_amount across the program is cheap and still has to be done.

A test should pin down the starting state first: construct a result, assert that all eleven strings equal string.Empty, that total_amount is 0 and that fund_bill_list is null. It should then give every property a distinct value and read each one back, which would expose any mix-up between neighbours. An encode and decode round trip with the same distinct values would be a sensible third check, because the stored format must not move. All three should hold equally for the present class and for the slimmer one.

@@ -14,104 +14,41 @@
     /// </summary>
     public sealed class AliPayTradeQueryResult : ProtocolStruct
     {
-        private string m_code = string.Empty;
-        private string m_msg = string.Empty;
-        private string m_out_trade_no = string.Empty;
-        private string m_trade_no = string.Empty;
-        private string m_buyer_logon_id = string.Empty;
-        private string m_trade_status = string.Empty;
+        public string code { get; set; }
+        public string msg { get; set; }
+        public string out_trade_no { get; set; }
+        public string trade_no { get; set; }
+        public string buyer_logon_id { get; set; }
+        public string trade_status { get; set; }
         /// <summary>
         /// total_amount is a float while receipt_amount below is a string, so the two cannot be
         /// compared or subtracted without first parsing receipt_amount.
         /// </summary>
-        private float m_total_amount;
-        private string m_receipt_amount = string.Empty;
-        private string m_send_pay_date = string.Empty;
+        public float total_amount { get; set; }
+        public string receipt_amount { get; set; }
+        public string send_pay_date { get; set; }
         /// <summary>
         /// Holds one AliPayFundBillList instance, not a collection of them. It has no initializer
         /// and is null until it is set or read.
         /// </summary>
-        private AliPayFundBillList m_fund_bill_list;
-        private string m_buyer_user_id = string.Empty;
-        private string m_sub_code = string.Empty;
-        private string m_sub_msg = string.Empty;
+        public AliPayFundBillList fund_bill_list { get; set; }
+        public string buyer_user_id { get; set; }
+        public string sub_code { get; set; }
+        public string sub_msg { get; set; }
 
-        public string code
+        public AliPayTradeQueryResult()
         {
-            get { return m_code; }
-            set { m_code = value; }
-        }
-
-        public string msg
-        {
-            get { return m_msg; }
-            set { m_msg = value; }
-        }
-
-        public string out_trade_no
-        {
-            get { return m_out_trade_no; }
-            set { m_out_trade_no = value; }
-        }
-
-        public string trade_no
-        {
-            get { return m_trade_no; }
-            set { m_trade_no = value; }
-        }
-
-        public string buyer_logon_id
-        {
-            get { return m_buyer_logon_id; }
-            set { m_buyer_logon_id = value; }
-        }
-
-        public string trade_status
-        {
-            get { return m_trade_status; }
-            set { m_trade_status = value; }
-        }
-
-        public float total_amount
-        {
-            get { return m_total_amount; }
-            set { m_total_amount = value; }
-        }
-
-        public string receipt_amount
-        {
-            get { return m_receipt_amount; }
-            set { m_receipt_amount = value; }
-        }
-
-        public string send_pay_date
-        {
-            get { return m_send_pay_date; }
-            set { m_send_pay_date = value; }
-        }
-
-        public AliPayFundBillList fund_bill_list
-        {
-            get { return m_fund_bill_list; }
-            set { m_fund_bill_list = value; }
-        }
-
-        public string buyer_user_id
-        {
-            get { return m_buyer_user_id; }
-            set { m_buyer_user_id = value; }
-        }
-
-        public string sub_code
-        {
-            get { return m_sub_code; }
-            set { m_sub_code = value; }
-        }
-
-        public string sub_msg
-        {
-            get { return m_sub_msg; }
-            set { m_sub_msg = value; }
+            code = string.Empty;
+            msg = string.Empty;
+            out_trade_no = string.Empty;
+            trade_no = string.Empty;
+            buyer_logon_id = string.Empty;
+            trade_status = string.Empty;
+            receipt_amount = string.Empty;
+            send_pay_date = string.Empty;
+            buyer_user_id = string.Empty;
+            sub_code = string.Empty;
+            sub_msg = string.Empty;
         }
 
         /// <summary>
